The example program that dumps reply files decides what each reply is in two separate places. A switch on the root element name picks the type to deserialize, and a second switch on the deserialized object's type picks how to print it. Adding a reply kind means touching both and keeping them in step, and nothing catches a kind that is deserialized but never printed. Each reply kind should be declared once, with its root element name, its type and its printing together. Output, error messages and exit codes must stay exactly as they are.

Today each path goes through two dispatch steps that describe the same three reply kinds. The switch expression on `reader.LocalName` maps "system_info", "response_ids" and "recognition_states" to `SystemInformation`, `OneshotRecognitionResponseIds` and `RecognitionStates`, and throws `InvalidOperationException` for anything else. After `XmlSerializer` has deserialized the reply and the header line is printed, a `switch (reply)` statement with one type pattern per class chooses the printing code. Every kind is therefore named in two places that nothing ties together. If someone adds a root name and a type to the first switch and forgets the second, the file deserializes cleanly and prints only the header, with no warning.

The fix is to make one table the single description of what the program understands. It is a `Dictionary` keyed by root element name, and each value pairs the reply's `Type` with a printer that takes the deserialized object. The loop looks up the root name, throws the same `InvalidOperationException` with the same "unknown root element <...>" text when the lookup fails, and deserializes with the entry's type. It then prints the header from the entry's type name and hands the reply to the entry's printer. The three printing bodies become static local functions after `return 0;`, each taking its concrete type. Top-level local functions are in scope throughout the file, so the table before the loop can name them. The file needs `System.Collections.Generic` for the dictionary, so that import comes with the change.

Writing each table value by hand as `(typeof(X), reply => PrintX((X)reply))` would still spell every type twice per entry and would change behaviour on a null reply. So a small generic helper builds the pair from one printer: `Reply<T>` returns `typeof(T)` together with a lambda that prints only `if (reply is T typed)`. Each type is then written once per entry, and the type-pattern test of the old switch carries over unchanged. If `Deserialize` hands back null, or anything that is not a `T`, nothing is printed after the header, which is exactly what a switch with no matching case and no default did.

I also considered keeping the root-name switch and deriving the printer from the runtime type. That keeps the name-to-type pairing and the type-to-printer pairing apart, and they can still drift. Reading the root name off an `XmlRoot` attribute on each reply class would remove the name from the table too. But that depends on how those classes are declared elsewhere, which I would have to check, and it would tie this example to attribute reflection. The explicit table keeps the wire names visible in the example, and that is useful to a reader learning which files the program accepts.

Behaviour must not move. A dictionary built with the default comparer matches keys ordinally and case-sensitively, like a string switch, so "System_Info" is still rejected. The unknown-name exception is thrown before the serializer is created, as before, so the filtered catch still reports it as "path: unknown root element <...>" on stderr and returns 1. The serializer is still built per file from the same type, and the header is still written only after deserialization succeeds. The `RecognitionStates` printer keeps its loop, its indentation and the guarded `ProfileNumber` read with its `SOFIXCANOmegaEyeResponseException` handler unchanged.

Take a file whose root is `<response_ids>` and whose id deserializes to 7. Under the present lines the switch yields `typeof(OneshotRecognitionResponseIds)`, and the output is "path: OneshotRecognitionResponseIds" followed by "Id: 7". Under the new lines the lookup yields the same type and the same header, and `PrintResponseIds` writes "Id: 7". A file whose root is `<status>` produces "path: unknown root element <status>" and exit code 1 both before and after, and later paths stay unread.

Two names need care. Deserialize's result is declared `object?`, so I type the printer as `Action<object?>` to avoid a nullability warning on the call. The lambda parameter inside `Reply<T>` is called `reply`, and the loop's local of the same name is declared inside the try block, not in a scope enclosing the local functions, so they do not clash. The catch variable `e` inside `PrintRecognitionStates` sits in its own function and does not clash with the outer handler's `e`.

The comment above the lookup needs rewording, because it now picks a type and a printer. A new comment above the table says that adding a reply kind happens there. The comment explaining the `ProfileNumber` guard moves with its code and stays true.

A test should run one file of each kind and compare stdout byte for byte with the present output, including "(null)" for missing version or name and the "States[i]" blocks. It should run a file with an unknown root and check the stderr line and exit code 1, and run with no arguments and check exit code 0. A case-variant root name should still be rejected.

@@ -1,9 +1,19 @@
 // Example caller: reads each XML reply named on the command line and prints what it holds.
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Velrano.Communication.SOFIX.SOFIXCAN.OmegaEye.Common;
 using Velrano.Communication.SOFIX.SOFIXCAN.OmegaEye.Common.V3;
+
+// Each known root element name maps to the reply type it holds and to the printer for that type;
+// a new reply kind is added here and nowhere else.
+var replies = new Dictionary<string, (Type Type, Action<object?> Print)>
+{
+    ["system_info"] = Reply<SystemInformation>(PrintSystemInformation),
+    ["response_ids"] = Reply<OneshotRecognitionResponseIds>(PrintResponseIds),
+    ["recognition_states"] = Reply<RecognitionStates>(PrintRecognitionStates),
+};
 
 // Each path is read in turn; the first file that fails ends the run with exit code 1, leaving
 // later paths unread. Exit code 0 means every file was printed, or no paths were given.
@@ -15,54 +25,15 @@
         // MoveToContent skips the XML declaration, comments and whitespace, so LocalName below is
         // the root element's name.
         reader.MoveToContent();
-        // The root element name picks the reply type; an unknown name throws
+        // The root element name picks the reply type and its printer; an unknown name throws
         // InvalidOperationException, which the handler below reports like a serializer failure.
-        var type = reader.LocalName switch
+        if (!replies.TryGetValue(reader.LocalName, out var entry))
         {
-            "system_info" => typeof(SystemInformation),
-            "response_ids" => typeof(OneshotRecognitionResponseIds),
-            "recognition_states" => typeof(RecognitionStates),
-            _ => throw new InvalidOperationException($"unknown root element <{reader.LocalName}>"),
-        };
-        var reply = new XmlSerializer(type).Deserialize(reader);
-        Console.WriteLine($"{path}: {type.Name}");
-        switch (reply)
-        {
-            case SystemInformation info:
-                Console.WriteLine($"Version: {info.Version ?? "(null)"}");
-                Console.WriteLine($"Name: {info.Name ?? "(null)"}");
-                break;
-            case OneshotRecognitionResponseIds ids:
-                Console.WriteLine($"Id: {ids.Id}");
-                break;
-            case RecognitionStates states:
-                for (var i = 0; i < states.States.Count; i++)
-                {
-                    var state = states.States[i];
-                    Console.WriteLine($"States[{i}]");
-                    Console.WriteLine($"  Name: {state.Name}");
-                    Console.WriteLine($"  NameSpecified: {state.NameSpecified}");
-                    // ProfileNumber is derived from Name and throws
-                    // SOFIXCANOmegaEyeResponseException for names off the expected pattern. It is
-                    // read only when a name is present, and a bad one is printed in place of the
-                    // number instead of ending the run.
-                    if (state.NameSpecified)
-                    {
-                        try
-                        {
-                            Console.WriteLine($"  ProfileNumber: {state.ProfileNumber}");
-                        }
-                        catch (SOFIXCANOmegaEyeResponseException e)
-                        {
-                            Console.WriteLine($"  ProfileNumber: {e.Message}");
-                        }
-                    }
-                    Console.WriteLine($"  State: {state.State}");
-                    Console.WriteLine($"  Timestamp: {state.Timestamp}");
-                    Console.WriteLine($"  TimestampSpecified: {state.TimestampSpecified}");
-                }
-                break;
+            throw new InvalidOperationException($"unknown root element <{reader.LocalName}>");
         }
+        var reply = new XmlSerializer(entry.Type).Deserialize(reader);
+        Console.WriteLine($"{path}: {entry.Type.Name}");
+        entry.Print(reply);
     }
     catch (Exception e) when (e is InvalidOperationException || e is XmlException)
     {
@@ -73,3 +44,48 @@
     }
 }
 return 0;
+
+// Pairs a reply type with its printer; a deserialized value that is not a T (such as null) gets no
+// output beyond the header line.
+static (Type Type, Action<object?> Print) Reply<T>(Action<T> print) =>
+    (typeof(T), reply => { if (reply is T typed) print(typed); });
+
+static void PrintSystemInformation(SystemInformation info)
+{
+    Console.WriteLine($"Version: {info.Version ?? "(null)"}");
+    Console.WriteLine($"Name: {info.Name ?? "(null)"}");
+}
+
+static void PrintResponseIds(OneshotRecognitionResponseIds ids)
+{
+    Console.WriteLine($"Id: {ids.Id}");
+}
+
+static void PrintRecognitionStates(RecognitionStates states)
+{
+    for (var i = 0; i < states.States.Count; i++)
+    {
+        var state = states.States[i];
+        Console.WriteLine($"States[{i}]");
+        Console.WriteLine($"  Name: {state.Name}");
+        Console.WriteLine($"  NameSpecified: {state.NameSpecified}");
+        // ProfileNumber is derived from Name and throws
+        // SOFIXCANOmegaEyeResponseException for names off the expected pattern. It is
+        // read only when a name is present, and a bad one is printed in place of the
+        // number instead of ending the run.
+        if (state.NameSpecified)
+        {
+            try
+            {
+                Console.WriteLine($"  ProfileNumber: {state.ProfileNumber}");
+            }
+            catch (SOFIXCANOmegaEyeResponseException e)
+            {
+                Console.WriteLine($"  ProfileNumber: {e.Message}");
+            }
+        }
+        Console.WriteLine($"  State: {state.State}");
+        Console.WriteLine($"  Timestamp: {state.Timestamp}");
+        Console.WriteLine($"  TimestampSpecified: {state.TimestampSpecified}");
+    }
+}
